Every resolver for the DV_INFORMIX properties carries its own copy of GetDependencies, and all five copies give the same null answer. For NAME, LOC and SCHEMA that copy is the whole class body. The repetition hides which resolvers really differ, and a change to the common answer has to be made five times. Please state the "no dependencies" answer once for this family, while leaving room for a single resolver to answer differently later. Callers must notice nothing: each resolver keeps its name, can be created as before, and still returns null from GetDependencies.

The five resolvers for DV_INFORMIX each declare a public GetDependencies whose only statement returns null. In the HelpKeyword and EXTNAM resolvers it sits after members that do real work, such as the visibility answer of false. In the NAME, LOC and SCHEMA resolvers it is the only member there is. The file's opening comment even describes those three by saying that GetDependencies is all they add.

The cause is that the shared base class stops at GetResourceManager. It holds one thing the resolvers share, the resource manager, and leaves the dependency answer to each subclass although that answer never varies. A reader who wants to know whether SCHEMA behaves differently from LOC has to compare two bodies to find that it does not. Someone adding a sixth property would most likely copy the same four lines again.

The natural home for the answer is DV_INFORMIXResourceResolverBase, since all five classes already derive from it. A public method inherited from a base class satisfies an interface member in C#, so a resolver whose interfaces ask for GetDependencies, as they probably do, is still complete without declaring it. I prefer this to an extra intermediate class for the three plain resolvers: that would remove only part of the repetition and add a layer that means nothing. Moving the method further up, into ResolverBase, would reach resolvers for other dataview types, which is more than this file should decide.

I make the base method virtual. No resolver needs to override it today, but the dependency answer is by nature a matter for each property, and the base value is only the common case. With a plain method, a later subclass that declared its own version would hide the inherited one, and a call through a base-typed reference would still get null. With a virtual method the subclass can override, and every route to the method gives the same result.

Taking two concrete cases, calling GetDependencies on a DV_INFORMIXSCHEMAResolver returns null now from the method in that class, and will return null from the inherited one. Calling it on a DV_INFORMIXEXTNAMResolver also returns null both before and after, and its GetNonExclusiveValuesSupported still returns false because that method is not involved. I keep null and do not switch to an empty array, tidy as that might look. Code that consumes the result may well test for null, and changing the value would turn a cleanup into a change of behaviour.

The three plain classes end up with empty bodies, and I leave them in place. The property resolver factory creates a separate instance of each of the five types without arguments and stores it under its property name, so the type names and the implicit constructors have to survive. Folding NAME, LOC and SCHEMA into one class would save a few more lines, but it would break that code for little gain. An empty class at least says honestly that the property has no special behaviour.

The opening comment has to follow, because its last sentence about NAME, LOC and SCHEMA becomes false once the method lives in the base. It should say that the base gives the null answer for all five and that those three add nothing of their own. One thing is still worth checking at build time: whether ResolverBase has a GetDependencies of its own. If it does, the compiler warns about hiding at the base class, where it would so far have warned in each subclass. Reflection restricted to members declared on the concrete type would also see a difference, though such use is unlikely here.

A test should create each of the five resolvers and assert that GetDependencies returns null, both on the concrete type and through a reference of the shared base type. It could also assert that HelpKeyword still reports itself as not visible and that EXTNAM still refuses non-exclusive values, since those members stand right beside the ones that go away.

@@ -2,7 +2,8 @@
  * Supplies the per-property resolvers used for DV_INFORMIX. All five derive from a common base
  * that lazily creates one ResourceManager for the "CaldaTro.Resolvers.Resources" base name.
  * HelpKeyword yields a fixed, hidden default. EXTNAM offers a YES/NO choice that defaults to YES.
- * NAME, LOC and SCHEMA add only GetDependencies.
+ * The base also answers GetDependencies with null for all five; NAME, LOC and SCHEMA add
+ * nothing of their own.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -28,6 +29,15 @@
 			}
 			return m_ResourceManager;
 		}
+
+		/// <summary>
+		/// Shared answer for the resolvers derived from this base: null, as none of them names
+		/// a property it depends on. A resolver that does depend on others overrides this.
+		/// </summary>
+		public virtual string[] GetDependencies()
+		{
+			return null;
+		}
 	}
 
 	internal sealed class DV_INFORMIXHelpKeywordResolver : DV_INFORMIXResourceResolverBase, IDefaultResolver, IVisibleResolver
@@ -45,35 +55,18 @@
 			// Hidden whatever the property bag holds.
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class DV_INFORMIXNAMEResolver : DV_INFORMIXResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class DV_INFORMIXLOCResolver : DV_INFORMIXResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class DV_INFORMIXSCHEMAResolver : DV_INFORMIXResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class DV_INFORMIXEXTNAMResolver : DV_INFORMIXResourceResolverBase, IDefaultResolver, IValuesResolver
@@ -113,10 +106,5 @@
         {
             return false;
         }
-
-        public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 }
